An integrator who has several payloads to hand to the terminal has to call the payload command once for each, and write the same loop, early exit and bookkeeping every time. There should be one call that takes an ordered set of payload requests, sends them in that order and stops at the first whose execution code is not Ok. The caller gets that code, plus the answers received so far, so it is clear where the run stopped. A missing or empty set, or one with a null entry, must be refused before anything is sent. Existing single-payload calls behave as they do today.

DoPayload handles exactly one PayloadRequest. It packs that request into a single frame, and a null request gives RequestDataIsNull before the connection is touched. That contract is sound for one payload, but it leaves sequencing to every caller. Someone with three payloads has to loop, test the execution code after each, decide to stop, and remember which answers belong to which requests. The class already owns the rule for what counts as a successful exchange, so the sequence belongs here too.

The first design question is how the frames travel. request_list is a List of byte arrays, which hints that several packed requests could go out in one exchange. I decide against that. DoPayload reads an answer only when the overall code is Ok, so a failure in a combined exchange would leave the caller with one code and no way to tell which payloads had been answered. How the connection pairs several frames with their answers would also still have to be checked. Sending one frame per request through DoPayload needs no new assumption, and progress is known after each step. The price is probably a little extra connection overhead for each payload.

The new method is DoPayloadBatch, taking an array and giving an array back through an out parameter. I prefer arrays to List on the public signature because the class is exposed to COM, where generic types do not carry over well. I also prefer a separate name to an overload of DoPayload: an overload would make a literal null argument ambiguous for C# callers who pass the response as out var, and COM clients would see a renamed member. The method goes after DoPayload, so the existing public member keeps its place ahead of it in the automatically generated dual interface.

The meaning of the output needs to be exact. responses holds one PayloadResponse for each request that came back with Ok, in request order. When a request fails, nothing after it is sent, and the length of responses equals the index of the failed request. Take requests A, B and C where B ends in a connection error. Today a caller's own loop has to catch that at B and keep A's answer aside. With the new method the returned code is B's error, responses has length 1 and holds A's answer, and C never leaves. If all three succeed, the code is Ok and the length is 3.

Bad input is the other case. Under a plain loop over DoPayload, a set of A, null and C would send A and only then hit RequestDataIsNull, leaving the device with half a batch because of a programming mistake. I check every entry before the first send, so that set returns RequestDataIsNull with an empty responses array and nothing on the wire. A null array gets the same code. So does an empty one: there is no request data in it, and reporting Ok for a run that sent nothing would hide a mistake.

That code is now needed in two methods, so the three lines in DoPayload that build it move into a small private helper. A null request passed to DoPayload still gets a fresh ExecutionResult carrying RequestDataIsNull and a non-null empty response. The constructor remark about protocalFlag should mention the new method, since that method does not read the field either.

Some limits stay with the caller. Stopping depends only on the execution code. An Ok exchange whose answer says the device refused the payload counts as answered, and the batch carries on. Also, a request that ends in an error such as a timeout may still have reached the device, so whether to resend from that index is the integrator's decision.

Tests should use a fake connection and pin down these outcomes: all requests answered in order, a failure in the middle giving the right length and no later frame, a failure on the first request giving an empty array, and null, empty and null-entry sets sending nothing. One more should confirm that DoPayload with null still gives RequestDataIsNull and a non-null response.

@@ -27,7 +27,7 @@
     private int _protocalFlag;
 
     /// <summary>
-    /// protocalFlag is stored here but not read by DoPayload.
+    /// protocalFlag is stored here but not read by DoPayload or DoPayloadBatch.
     /// </summary>
     internal Payload(POSLinkCommon.Communication communication, int protocalFlag = 0) {
       _communication = communication;
@@ -47,11 +47,10 @@
       response = new PayloadResponse();
       // A null request returns RequestDataIsNull without touching the connection.
       if (request == null) {
-        ExecutionResult executionResult = new ExecutionResult();
-        executionResult.SetErrorCode(ExecutionResult.Code.RequestDataIsNull);
-        return executionResult;
+        return CreateRequestDataIsNullResult();
       }
-      // Exactly one packed frame is sent for each call.
+      // Exactly one packed frame is sent for each call. DoPayloadBatch relies on this to know
+      // which of its requests were answered.
       List<byte[]> request_list = new List<byte[]>() {
         POSLinkCommon.Payload.PayloadPacker.Pack(request)
       };
@@ -67,6 +66,46 @@
       return result;
     }
 
+    /**
+      * @method   DoPayloadBatch
+      * @brief    Send several payloads in order, stopping at the first whose code is not Ok
+      *
+      * @param    requests    PayloadRequest objects, sent in array order. None may be null.
+      * @param    responses   One PayloadResponse for each answered request, in the same order.
+      *                       When a request fails, the length is the index of that request.
+      * @return   ExecutionResult Error code of the failed request, Ok when all were answered.
+      */
+    public ExecutionResult DoPayloadBatch(PayloadRequest[] requests, out PayloadResponse[] responses) {
+      responses = new PayloadResponse[0];
+      if (requests == null || requests.Length == 0) {
+        return CreateRequestDataIsNullResult();
+      }
+      // Every entry is checked before the first frame goes out, so a bad batch is never half sent.
+      foreach (PayloadRequest request in requests) {
+        if (request == null) {
+          return CreateRequestDataIsNullResult();
+        }
+      }
+      List<PayloadResponse> answered = new List<PayloadResponse>();
+      ExecutionResult result = null;
+      foreach (PayloadRequest request in requests) {
+        PayloadResponse response;
+        result = DoPayload(request, out response);
+        if (result.GetErrorCode() != ExecutionResult.Code.Ok) {
+          break;
+        }
+        answered.Add(response);
+      }
+      responses = answered.ToArray();
+      return result;
+    }
+
+    private static ExecutionResult CreateRequestDataIsNullResult() {
+      ExecutionResult executionResult = new ExecutionResult();
+      executionResult.SetErrorCode(ExecutionResult.Code.RequestDataIsNull);
+      return executionResult;
+    }
+
 
   }
 
